The HUD's update runs every frame and, for every player box, re-tests the alternation flag and both slide flags and indexes into the box array three separate times, even when no slide is pending. This per-frame loop and the draw loop should do only the work they need.

Right now update flips everyOtherTime and then loops over this.boxes. For each box it tests everyOtherTime. On the alternate passes it also reads raiseIndicator and lowerIndicator. It then looks up this.boxes[box] again for the spark tick and again for the input update. Draw does the same field-and-index lookup for each box. These run every frame. In the common case nothing is sliding, yet every box still pays for the flag checks and the repeated field loads and bounds-checked lookups. The answer is already known before the loop starts.

My plan is to decide once per call whether sliding can happen at all: everyOtherTime and at least one pending flag. I also load the array into a local and fetch each box into a local a single time. I keep the per-box tests of raiseIndicator and lowerIndicator inside the sliding branch rather than folding them into the precomputed value. The existing comment says a flag clears as soon as any box reports reaching its end, and later boxes then skip that pass's step. That ordering has to stay, and only live reads of the fields keep it. lower and raise each clear the other flag, so at most one is set at a time. Once it clears mid-loop, the remaining inner checks are two cheap field reads.

For edge cases: the spark tick and input update still run for every box on every call. The order (slide, sparks, input) and the array order are unchanged. Holding the array in a local assumes nothing reassigns hud.boxes during a box's own update. That is probably true, since callers only read hud.boxes[p] fields and call displayContinue. A test should pin down two things. A lowered HUD should still move one step per two updates. When one box reaches its end mid-pass, the boxes after it should not step on that pass.

Take an idle HUD with N boxes on an everyOtherTime pass. Today it does N alternation tests, 2N flag reads and 2N array lookups. Afterwards it does one combined test and N lookups, with the same results. During a lower on an everyOtherTime pass, both versions call lower on each box until one returns true. Both versions step the same boxes.

@@ -49,32 +49,37 @@
         public void update(GameInput input, float elapsedTime)
         {
             everyOtherTime = !everyOtherTime;
-            for (int box = 0; box < this.boxes.Length; box++)
+            PlayerInfoBox[] all = this.boxes;
+            // Decided once per pass; the flags themselves are still re-read per box below.
+            bool sliding = everyOtherTime && (raiseIndicator || lowerIndicator);
+            for (int box = 0; box < all.Length; box++)
             {
-                if (everyOtherTime)
+                PlayerInfoBox current = all[box];
+                if (sliding)
                 {
                     // The flag clears as soon as any box reaches its end, so boxes later in the
                     // array skip that pass's step.
-                    if (raiseIndicator && boxes[box].raise())
+                    if (raiseIndicator && current.raise())
                     {
                         raiseIndicator = false;
                     }
-                    if (lowerIndicator && boxes[box].lower())
+                    if (lowerIndicator && current.lower())
                     {
                         lowerIndicator = false;
                     }
                 }
                 // Sparks and input run every update, even on passes that skip sliding.
-                this.boxes[box].powerSparks.update(elapsedTime);
-                this.boxes[box].update(input);
+                current.powerSparks.update(elapsedTime);
+                current.update(input);
             }
         }
 
         public void Draw(SpriteBatch batch)
         {
-            for (int box = 0; box < this.boxes.Length; box++)
+            PlayerInfoBox[] all = this.boxes;
+            for (int box = 0; box < all.Length; box++)
             {
-                this.boxes[box].Draw(batch);
+                all[box].Draw(batch);
             }
         }
 
